Opening and hiding a dialog is written out by hand at every site in DialogManager. CloseAll repeats the same null check and recursive deactivation for fourteen dialogs and for Shared. Almost every Show method repeats the same two lines that move Shared under the dialog and activate it. Adding or changing a dialog means copying these blocks, and it is easy to get one wrong. Each step should be written once. Callers must see exactly the same dialogs open and closed, in the same order. The two-argument ShowContinue must still leave the dialog that is already open in place.

Today CloseAll is a long run of identical four-line blocks. Each block checks one dialog field against null and calls GameObjectUtils.SetActiveRecursively on that dialog's gameObject with false. The run ends with the same block for m_shared. The only block that differs is the one for m_helpManager, which calls Close instead. The null checks are there because CloseAll can run before Start has filled the fields.

The Show methods have a second repeated pattern. ShowPause, ShowFillSpeedUp, ShowRefuelDialog, both ShowYesNo overloads, ShowHelicopterAssign, ShowGroundReport, both ShowContinue overloads, ShowConfirmQuitDialog, ShowOptions and the three mission methods all contain the same pair of lines. The first sets m_shared.parent to the dialog's transform. The second activates the dialog's gameObject recursively. The order of that pair matters. CloseAll has just deactivated Shared, so Shared must be under the dialog before the recursive activation for it to come back on. Today that order is explained only on ShowPause, while fourteen copies depend on it.

The root problem is that "hide one dialog" and "open one dialog with Shared" have no name of their own. They are written inline each time, so every new dialog means copying a block and changing two field names. Missing one of those names produces code that compiles and is wrong. For example, a copied pair could reparent Shared under one dialog and activate another.

I plan two small helpers. The first is a static Hide that takes a Component. If it is not null, Hide deactivates its gameObject recursively. CloseAll then becomes one Hide call per field, in the same order as now. The help manager's Close stays exactly where it is, between the small character dialog and the pause dialog, and Hide(m_shared) stays last. The second helper is OpenWithShared. It takes the dialog, sets m_shared.parent to its transform and then activates it recursively. The doc comment on reparenting before activation moves onto this helper, where it now covers every caller. ShowPause keeps only its note that no Init is called.

The parameter type of Hide matters in Unity. The existing checks compare fields such as m_yesNo against null. These fields are probably MonoBehaviour subclasses, so that comparison uses UnityEngine.Object's overloaded equality. That overload also treats destroyed objects as null. If Hide took object or a generic T without a constraint, the comparison inside it would become a plain reference check. A destroyed dialog would then get past the check and throw on .gameObject. Typing the parameter as Component keeps the overloaded operator in effect. A Transform, which is what m_shared is, is also a Component, so the same helper covers Shared.

OpenWithShared deliberately does not call CloseAll. The two-argument ShowContinue has to keep the current dialog open; the test list labels that case "Continue+SharedPause" and notes that it stacks over the open dialog. If the helper closed everything, that overload would need a second variant or a flag. I would rather leave the CloseAll call visible at the top of each Show method. That way, the one method that skips it still stands out when you read the code. For the same reason, I am not giving the helper a bool parameter for closing. A bare true or false at fourteen call sites would be harder to read than the explicit call.

I also considered replacing CloseAll with a loop over an array of dialogs built in Start. That falls apart on the case the null checks exist for. Before Start runs, the array itself would not exist, so CloseAll would need its own guard. The help manager would also have to be spliced into the middle to keep today's order. One Hide call per field is plainer, keeps the exact order, and needs no extra state.

The character methods stay as they are. ShowCharacter, ShowCharacterSmall and ShowCharacterGoto never receive Shared, so OpenWithShared does not apply to them. Wrapping their single activation line would hide nothing worth hiding. ShowHelpDialog goes through HelpManager and is untouched too. Start and IsShowing have their own repetition, but they are outside this change. Start in particular relies on throwing when a dialog is missing, and I do not want to blur that while tidying the hide and open paths.

Error behaviour has to stay identical. CloseAll before Start still does nothing to null fields, because Hide skips them. If a Show method runs while m_shared or the target dialog is null, the old code throws a NullReferenceException on the member access in the reparenting line. In the new code the same accesses happen inside OpenWithShared and throw the same exception. Init is never reached in either version. ShowFillSpeedUp also has a stray tab before the opening parenthesis of its activation call. That disappears along with the line, and it has no effect on behaviour.

Take ShowYesNo("?", "Y", "N", cb) after Start. Today it calls CloseAll, which deactivates all fourteen dialogs and Shared and closes help. It then parents Shared under m_yesNo, activates m_yesNo and Shared together, and calls Init with -1 as the infection level. IsShowing then returns true through m_shared.activeInHierarchy. With the helpers, CloseAll makes the same fourteen Hide calls, Close on help and Hide(m_shared), in the same order. OpenWithShared(m_yesNo) performs the same reparent and activation, and Init still gets -1. The five-argument overload still forwards its own infectionLevel, for example 0.5f.

A second example is ShowPause followed by ShowContinue("!", null). Today Shared first sits under the pause dialog with both active. The two-argument ShowContinue then moves Shared under m_continue and activates that dialog without closing anything. Afterwards the pause dialog is still active, so IsPauseShowing returns true and Shared is under the continue dialog. The new version calls OpenWithShared(m_continue) with no CloseAll in front of it, so the pause dialog stays open and the outcome is the same. Init still receives the literal "Continue".

The header comment says most Show methods move Shared under the chosen dialog, activate it and call Init. It also says every Show method except the two-argument ShowContinue calls CloseAll. Both statements stay true. The CloseAll summary says CloseAll also hides Shared, which is still the case. The only comment I move is the reparent-before-activate explanation, and I reword it to speak of "the dialog" rather than "the pause dialog".

The existing dialog tests already pin the important behaviour. For each Show method they check which dialogs end up open and whether Shared is open with them. They check that IsPauseShowing matches the pause entry, and that CloseCharacter leaves IsShowing false. These should keep passing unchanged. One extra case is worth adding: call CloseAll on a fresh DialogManager whose Start has not run, and check that it throws nothing. That covers the null path that now goes through Hide. Another case would open a dialog, destroy one of the other dialogs' game objects, and then call CloseAll. That checks that Unity's null semantics still hold through the Component-typed parameter.

Field names, public method signatures and the order of side effects all stay the same. So do the dialogs that end up active, so nothing that calls DialogManager.Instance() should notice any difference.

@@ -113,76 +113,44 @@
 	}
 
 	/// <summary>
+	/// Deactivates the dialog and everything under it. A field that is still null, as when
+	/// CloseAll runs before Start, is skipped. The parameter is a Component so that Unity's null
+	/// check, which also catches destroyed objects, still applies.
+	/// </summary>
+	private static void Hide(Component dialog)
+	{
+		if (dialog != null)
+		{
+			GameObjectUtils.SetActiveRecursively(dialog.gameObject, false);
+		}
+	}
+
+	/// <summary>
 	/// Also hides Shared itself. A Show method that does not reparent Shared, such as the character
 	/// and help ones, therefore leaves it hidden wherever it was last parented.
 	/// </summary>
 	public void CloseAll()
 	{
-		if (m_yesNo != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_yesNo.gameObject, false);
-		}
-		if (m_fillSpeedUp != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_fillSpeedUp.gameObject, false);
-		}
-		if (m_refuelDialog != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_refuelDialog.gameObject, false);
-		}
-		if (m_continue != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_continue.gameObject, false);
-		}
-		if (m_optionsDialog != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_optionsDialog.gameObject, false);
-		}
-		if (m_missionSuccessDialog != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_missionSuccessDialog.gameObject, false);
-		}
-		if (m_protectionMissionDetailsDialog != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_protectionMissionDetailsDialog.gameObject, false);
-		}
-		if (m_sideMissionBriefDialog != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_sideMissionBriefDialog.gameObject, false);
-		}
-		if (m_characterDialog != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_characterDialog.gameObject, false);
-		}
-		if (m_characterSmallDialog != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_characterSmallDialog.gameObject, false);
-		}
+		Hide(m_yesNo);
+		Hide(m_fillSpeedUp);
+		Hide(m_refuelDialog);
+		Hide(m_continue);
+		Hide(m_optionsDialog);
+		Hide(m_missionSuccessDialog);
+		Hide(m_protectionMissionDetailsDialog);
+		Hide(m_sideMissionBriefDialog);
+		Hide(m_characterDialog);
+		Hide(m_characterSmallDialog);
 		if (m_helpManager != null)
 		{
 			m_helpManager.Close();
 		}
-		if (m_pauseDialog != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_pauseDialog.gameObject, false);
-		}
-		if (m_helicopterAssign != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_helicopterAssign.gameObject, false);
-		}
-		if (m_groundReportDialog != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_groundReportDialog.gameObject, false);
-		}
-		if (m_confirmQuitDialog != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_confirmQuitDialog.gameObject, false);
-		}
-
-		if (m_shared != null)
-		{
-			GameObjectUtils.SetActiveRecursively(m_shared.gameObject, false);
-		}
+		Hide(m_pauseDialog);
+		Hide(m_helicopterAssign);
+		Hide(m_groundReportDialog);
+		Hide(m_confirmQuitDialog);
+
+		Hide(m_shared);
 	}
 	
 	/// <summary>
@@ -213,36 +181,41 @@
 	
 	/// <summary>
 	/// CloseAll deactivates Shared, so it must be reparented before the recursive activation turns
-	/// it back on with the pause dialog. No Init is called for the pause dialog.
+	/// it back on with the dialog. This neither closes other dialogs nor calls Init.
+	/// </summary>
+	private void OpenWithShared(Component dialog)
+	{
+		m_shared.parent = dialog.transform;
+		GameObjectUtils.SetActiveRecursively(dialog.gameObject, true);
+	}
+
+	/// <summary>
+	/// No Init is called for the pause dialog.
 	/// </summary>
 	public void ShowPause()
 	{
 		CloseAll();
-		m_shared.parent = m_pauseDialog.transform;
-		GameObjectUtils.SetActiveRecursively(m_pauseDialog.gameObject, true);
+		OpenWithShared(m_pauseDialog);
 	}
 
 	public void ShowFillSpeedUp()
 	{
 		CloseAll();
-		m_shared.parent = m_fillSpeedUp.transform;
-		GameObjectUtils.SetActiveRecursively	(m_fillSpeedUp.gameObject, true);
+		OpenWithShared(m_fillSpeedUp);
 		m_fillSpeedUp.Init();
 	}
 	
 	public void ShowRefuelDialog(FillHelicopterFuelDialog.HelicopterRefueledCallback callback,  GlobeLocationData locationData)
 	{
 		CloseAll();
-		m_shared.parent = m_refuelDialog.transform;
-		GameObjectUtils.SetActiveRecursively(m_refuelDialog.gameObject, true);
+		OpenWithShared(m_refuelDialog);
 		m_refuelDialog.Init(callback, locationData);
 	}	
 	
 	public void ShowYesNo(string message, string yesLabelString, string noLabelString, YesNoCallback callback)
 	{
 		CloseAll();
-		m_shared.parent = m_yesNo.transform;
-		GameObjectUtils.SetActiveRecursively(m_yesNo.gameObject, true);
+		OpenWithShared(m_yesNo);
 		// Passes -1 as the infection level, whereas the other overload forwards the caller's
 		// value.
 		m_yesNo.Init(message, yesLabelString, noLabelString, -1, callback);
@@ -251,32 +224,28 @@
 	public void ShowYesNo(string message, string yesLabelString, string noLabelString, float infectionLevel, YesNoCallback callback)
 	{
 		CloseAll();
-		m_shared.parent = m_yesNo.transform;
-		GameObjectUtils.SetActiveRecursively(m_yesNo.gameObject, true);
+		OpenWithShared(m_yesNo);
 		m_yesNo.Init(message, yesLabelString, noLabelString, infectionLevel, callback);
 	}
 
 	public void ShowHelicopterAssign(string message, GlobeLocationData location, YesNoCallback callback)
 	{
 		CloseAll();
-		m_shared.parent = m_helicopterAssign.transform;
-		GameObjectUtils.SetActiveRecursively(m_helicopterAssign.gameObject, true);
+		OpenWithShared(m_helicopterAssign);
 		m_helicopterAssign.Init(message, location, callback);
 	}
 	
 	public void ShowGroundReport(GlobeLocationData location)
 	{
 		CloseAll();
-		m_shared.parent = m_groundReportDialog.transform;
-		GameObjectUtils.SetActiveRecursively(m_groundReportDialog.gameObject, true);
+		OpenWithShared(m_groundReportDialog);
 		m_groundReportDialog.Init(location);
 	}
 	
 	public void ShowContinue(string message, string buttonString, ContinueCallback callback)
 	{
 		CloseAll();
-		m_shared.parent = m_continue.transform;
-		GameObjectUtils.SetActiveRecursively(m_continue.gameObject, true);
+		OpenWithShared(m_continue);
 		m_continue.Init(message, buttonString, callback);
 	}
 
@@ -286,8 +255,7 @@
 	/// </summary>
 	public void ShowContinue(string message, ContinueCallback callback)
 	{
-		m_shared.parent = m_continue.transform;
-		GameObjectUtils.SetActiveRecursively(m_continue.gameObject, true);
+		OpenWithShared(m_continue);
 		m_continue.Init(message, "Continue", callback);
 	}
 	
@@ -326,8 +294,7 @@
 	public void ShowConfirmQuitDialog()
 	{
 		CloseAll();
-		m_shared.parent = m_confirmQuitDialog.transform;
-		GameObjectUtils.SetActiveRecursively(m_confirmQuitDialog.gameObject, true);
+		OpenWithShared(m_confirmQuitDialog);
 		m_confirmQuitDialog.Init();
 	}
 	/// <summary>
@@ -341,32 +308,28 @@
 	public void ShowOptions(string message, List<string> options, OptionsCallback callback)
 	{
 		CloseAll();
-		m_shared.parent = m_optionsDialog.transform;
-		GameObjectUtils.SetActiveRecursively(m_optionsDialog.gameObject, true);
+		OpenWithShared(m_optionsDialog);
 		m_optionsDialog.Init(message, options, callback);
 	}
 
 	public void ShowProtectionMissionDetails(GlobeLocationData locationData)
 	{
 		CloseAll();
-		m_shared.parent = m_protectionMissionDetailsDialog.transform;
-		GameObjectUtils.SetActiveRecursively(m_protectionMissionDetailsDialog.gameObject, true);
+		OpenWithShared(m_protectionMissionDetailsDialog);
 		m_protectionMissionDetailsDialog.Init(locationData);
 	}
 	
 	public void ShowProtectionMissionSuccess(GlobeLocationData locationData, ContinueCallback callback)
 	{
 		CloseAll();
-		m_shared.parent = m_missionSuccessDialog.transform;
-		GameObjectUtils.SetActiveRecursively(m_missionSuccessDialog.gameObject, true);
+		OpenWithShared(m_missionSuccessDialog);
 		m_missionSuccessDialog.Init(locationData, callback);
 	}
 	
 	public void ShowSideMissionBrief(GlobeLocationData missionLocation, SideMissionDetailsDialog.AcceptMissionCallback callback)
 	{
 		CloseAll();
-		m_shared.parent = m_sideMissionBriefDialog.transform;
-		GameObjectUtils.SetActiveRecursively(m_sideMissionBriefDialog.gameObject, true);
+		OpenWithShared(m_sideMissionBriefDialog);
 		m_sideMissionBriefDialog.Init(missionLocation, callback);
 	}
 
